The impulse volume and impulse width settings of the radar digital output only say in comments which physical quantity they stand for. The volume member names are even ten times too large, so anyone who needs the real figure has to retype it by hand and can easily get it wrong. Let code ask a volume setting for its amount in m³ and a width setting for its duration, exactly as documented today. An unknown or undefined setting must give no quantity rather than a made-up one. Existing members, their names and their numeric values must stay as they are.

The impulse volume and impulse width enumerations describe something measurable, but the measurement itself lives only in trailing comments. Impulse001 carries the comment 0.001 m³ and Impulse01 carries 0.01 m³, and the summary above them tells the reader to go by the comment, not the name. That is sound advice for a person and useless to a program, because a comment cannot be read at run time. Any code that wants to show or calculate with the volume has to copy the figures by hand.

The names make that copying risky. The summary states that a member name is ten times the volume, with Impulse1 meaning 0.1 m³. Somebody who reads the name instead of the comment ends up off by a factor of ten, and the result still looks plausible. The width enumeration is kinder, since Width500ms says what it means, but its summary warns that the value is the position in the list and not the duration. A cast to int therefore gives a wrong number there as well, just a more obvious one.

The tempting repair is to rename the volume members or to give the width members their milliseconds as explicit values. I rule out both. The members are public, and a helper in the output settings already turns a byte into a RadarOutputParameterDigitalOutputImpulseVolume, so the numeric positions may well mirror an identifier that comes from a device or a saved configuration. Changing names or numbers for readability would put that at risk. The enumerations stay untouched, and the quantities go beside them.

I prefer extension methods on the two enumerations to an attribute on each member. An attribute would need reflection to read, and C# does not accept decimal as an attribute argument, so the volume would have to travel as a string or a double. A plain switch keeps each member next to its figure. Extension methods also fit how the program already handles these settings, since the byte helper is one itself, and a caller can chain from its result straight to the volume.

For the volume I return decimal. The steps are powers of ten from 0.001 upward, and decimal holds all of them exactly, which matters once somebody multiplies a volume by an impulse count. For the width I return a TimeSpan rather than a bare number of milliseconds, so the unit cannot be misread. The file already imports System, so nothing new has to be brought in.

Not every setting has a quantity. Unknown means undefined, and an enumeration variable can also hold a number that matches no member. Both cases fall to the default branch and give null through a nullable return type. Zero would be worse, because a volume of 0 m³ or a width of no time looks like a real reading and could end up in a division. An exception would be too harsh for a setting that merely is not known, since a display would then have to guard every call. With null, the caller has to decide what to show.

Two examples make the difference concrete. Take Impulse01: today a cast to int gives 1, its position after Impulse001, and the digits of its name suggest 0.1, while the documented volume is 0.01 m³. With ToCubicMeters it gives 0.01. Take Width100ms: the cast gives 1 again, because it stands second after Width500ms, whereas ToDuration gives a TimeSpan of 100 milliseconds. A volume forced from the number 99 currently passes through as a meaningless value, and ToCubicMeters answers null for it.

The comments have to move along with this. The volume summary currently sends readers to the comment as the authority, and once the figure is available in code that advice is out of date, so it should point to ToCubicMeters instead. The remark that the name is ten times the volume stays, because it remains true and explains why the method exists. The width summary keeps its warning about position and gains a pointer to ToDuration. The type summaries get a reference too, so the methods can be found from the enumerations in an editor tooltip.

A test should pin every volume member to its exact decimal and every width member to its TimeSpan, written out literally and not derived from the names, as deriving them would repeat the trap. It should also check that Unknown and an out-of-range cast give null from both methods. A check that each member other than Unknown yields a quantity would be worthwhile as well, because a member added later without its own case would otherwise fall silently into the default branch.

@@ -19,13 +19,14 @@
     }
 
     /// <summary>
-    /// Radar "Digital-Output - Impulse Volume"-Parameter Values
+    /// Radar "Digital-Output - Impulse Volume"-Parameter Values;
+    /// see <see cref="RadarOutputParameterDigitalOutputExtensions.ToCubicMeters"/> for the volume itself
     /// </summary>
     public enum RadarOutputParameterDigitalOutputImpulseVolume
     {
         /// <summary>
         /// The member name is ten times the volume in its comment, for example Impulse1 is 0.1 m³;
-        /// go by the comment, not the name.
+        /// take the volume from ToCubicMeters, not from the name.
         /// </summary>
         Impulse001,     // 0.001 m³
         Impulse01,      // 0.01 m³
@@ -37,12 +38,14 @@
     }
 
     /// <summary>
-    /// Radar "Digital-Output - Impulse Width"-Parameter Values
+    /// Radar "Digital-Output - Impulse Width"-Parameter Values;
+    /// see <see cref="RadarOutputParameterDigitalOutputExtensions.ToDuration"/> for the duration itself
     /// </summary>
     public enum RadarOutputParameterDigitalOutputImpulseWidth
     {
         /// <summary>
         /// Widths are listed from longest to shortest; the value is the position, not the duration.
+        /// Take the duration from ToDuration.
         /// </summary>
         Width500ms,     // 500 ms
         Width100ms,     // 100 ms
@@ -80,4 +83,56 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Physical quantities behind the Radar "Digital-Output - Impulse"-Parameter Values
+    /// </summary>
+    public static class RadarOutputParameterDigitalOutputExtensions
+    {
+        /// <summary>
+        /// Volume per impulse in m³; null for Unknown and for values outside the enumeration.
+        /// </summary>
+        public static decimal? ToCubicMeters(this RadarOutputParameterDigitalOutputImpulseVolume volume)
+        {
+            switch (volume)
+            {
+                case RadarOutputParameterDigitalOutputImpulseVolume.Impulse001:
+                    return 0.001m;
+                case RadarOutputParameterDigitalOutputImpulseVolume.Impulse01:
+                    return 0.01m;
+                case RadarOutputParameterDigitalOutputImpulseVolume.Impulse1:
+                    return 0.1m;
+                case RadarOutputParameterDigitalOutputImpulseVolume.Impulse10:
+                    return 1m;
+                case RadarOutputParameterDigitalOutputImpulseVolume.Impulse100:
+                    return 10m;
+                case RadarOutputParameterDigitalOutputImpulseVolume.Impulse1000:
+                    return 100m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Duration of one impulse; null for Unknown and for values outside the enumeration.
+        /// </summary>
+        public static TimeSpan? ToDuration(this RadarOutputParameterDigitalOutputImpulseWidth width)
+        {
+            switch (width)
+            {
+                case RadarOutputParameterDigitalOutputImpulseWidth.Width500ms:
+                    return TimeSpan.FromMilliseconds(500);
+                case RadarOutputParameterDigitalOutputImpulseWidth.Width100ms:
+                    return TimeSpan.FromMilliseconds(100);
+                case RadarOutputParameterDigitalOutputImpulseWidth.Width30ms:
+                    return TimeSpan.FromMilliseconds(30);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
 }
